The time zone helpers repeat the same search of the system zones in several methods, each written slightly differently. Three of the conversion methods also handle a "zone not found" error that nothing inside them can raise. A reader is led to believe that an unknown zone produces a minimum date or a zero time span, when it does not. We want one clear definition of how a zone is matched by display name and by standard name, and conversions that show only what really happens. Results and exceptions for existing callers must stay exactly as they are.

The rule for finding a zone is simple: take the first system zone whose display name, or standard name, equals the given text exactly. Today that rule is spelled out separately in GetTimeZoneDisplayName, GetTimeZoneStandardName, GetCountryNameFromTimeZone, ConvertUtcToUserLocalTime, ConvertUserLocalTimeToUtc and CheckAvailablity. Some use Where, Select and FirstOrDefault with Equals, others FirstOrDefault with the equality operator, and one uses Any. A reader has to compare them all to learn that they mean the same thing.

GetCountryNameFromTimeZone is the plainest case. Its query is the body of GetTimeZoneStandardName copied word for word, and the only extra step is handing the result to GetCountryName. It can simply call the method above it. An unknown display name still gives a null standard name, which still goes to GetCountryName as null, so the comment there remains correct.

The second problem is the error handling. ConvertUtcToUserLocalTime catches TimeZoneNotFoundException, writes a message and returns DateTime.MinValue. Yet it never looks a zone up by identifier, which is the kind of call that raises that exception. It filters a list, gets null on no match, and passes the null to ConvertTimeFromUtc, which throws ArgumentNullException. The present comment already admits that the catch does not handle this. The fallback is dead code that describes a contract the method does not have.

The two TimeSpan methods have the same shape. They catch TimeZoneNotFoundException around a call to ExtractUtcOffset and one addition or subtraction. ExtractUtcOffset ends by returning TimeSpan.Zero when there is no usable offset, and its closing comment says that the callers never see that exception. So both catches are unreachable, and the zero they would return never appears in practice: ExtractUtcOffset supplies a zero offset instead, which leaves the input unchanged.

I want two small private lookups, FindByDisplayName and FindByStandardName, each returning the TimeZoneInfo or null. Returning the zone rather than a string suits every user: the name methods read one property through the null-conditional operator, the conversions need the object itself, and CheckAvailablity only asks whether there is one. A single helper taking a predicate would also work, but each caller would then write the comparison again, and the comparison is precisely the part worth stating once.

Switching from Equals to the equality operator changes nothing here. Both are ordinal and case-sensitive for strings, and a null argument matches no zone under either, because the platform gives every zone a non-null name. Choosing the zone first and then reading its property also picks the same entry as projecting first and taking the first result, since the order of the list is untouched.

The tempting alternative for ConvertUtcToUserLocalTime is to make the catch live, by throwing TimeZoneNotFoundException on a missing zone as ConvertUserLocalTimeToUtc does. I reject that. It would turn a loud ArgumentNullException into a silent DateTime.MinValue, and goal and task dates pass through this method on their way to users. A year 1 date in a response is a worse outcome, and in any case a different one, so it does not belong in a tidy-up.

ConvertUserLocalTimeToUtc therefore keeps its try, its explicit throw and its general catch. Those are reachable: a missing zone is reported on the console and passed on to the caller. Only the lookup inside it moves to FindByDisplayName. The two DateTime conversions still disagree about which exception a missing zone gives, and I leave that difference alone, with a comment stating it on the UTC-to-local side.

Take an unknown display name such as "Nowhere". At present GetTimeZoneStandardName returns null for it, and ConvertUtcToUserLocalTime throws ArgumentNullException without ever reaching DateTime.MinValue. With the shared lookup, FindByDisplayName returns null, the null-conditional read gives null, and ConvertTimeFromUtc receives the same null and throws the same exception. CheckAvailablity("Nowhere") is false both ways, because no zone matches.

For the time spans, take 23:00 with a display name starting "(UTC+02:00)". Today the offset is stored, added and returned as 1.01:00:00. Adding the extracted offset directly gives 1.01:00:00 as well, still not wrapped to 01:00. In the other direction, 01:00 with "(UTC+05:30)" is -04:30 before and after. I keep the example comment on the first method, because the missing wrap is easy to overlook.

There is also a misplaced comment in ConvertUtcToUserLocalTime. The remark that SpecifyKind relabels a value without shifting it sits above the return statement, several lines below the call it explains. It belongs beside the SpecifyKind call, where it can replace the vaguer line about ensuring the Kind. The call itself stays: a local or unspecified value is still read as UTC, and noon in a zone fixed at +05:30 still becomes 17:30.

Sharing the standard-name lookup has a modest practical benefit too. The time zone update path calls CheckAvailablity and then GetTimeZoneDisplayName with the same value, so the check and the translation must agree. Today they agree only because two separate comparisons happen to be equivalent. With both resting on FindByStandardName, a later change to the matching rule cannot reach one and miss the other.

No public name, parameter or return type changes, so callers compile as before, including any that use ConvertUtcToUserLocalTime as an extension method. The closing comment in ExtractUtcOffset needs new wording, because its mention of TimeZoneNotFoundException only made sense beside the catches. It should say instead that its callers have no missing-zone case to handle. The console message in the three dead catches goes with them, and since it could never be printed, nobody loses output.

Tests should pin the behaviour rather than the helpers. Picking a zone from TimeZoneInfo.GetSystemTimeZones() at run time avoids relying on names that vary by operating system. Its display name should give its standard name, and CheckAvailablity should accept that standard name. An unknown name should give null, false, ArgumentNullException from the UTC-to-local conversion and TimeZoneNotFoundException from the reverse. The two time span examples above complete the set, together with a string without any offset, which should return the input unchanged.

@@ -7,31 +7,27 @@
         {
             // Returns null when no system zone has this standard name, and the match is exact and
             // case-sensitive.
-            string timeZone = TimeZoneInfo.GetSystemTimeZones()
-                .Where(t => t.StandardName.Equals(StandardName))
-                .Select(t => t.DisplayName)
-                .FirstOrDefault();
-
-            return timeZone;
+            return FindByStandardName(StandardName)?.DisplayName;
         }
         public static string GetTimeZoneStandardName(string DisplayName)
         {
-            string timeZone = TimeZoneInfo.GetSystemTimeZones()
-                .Where(t => t.DisplayName.Equals(DisplayName))
-                .Select(t => t.StandardName)
-                .FirstOrDefault();
-
-            return timeZone;
+            return FindByDisplayName(DisplayName)?.StandardName;
         }
         public static string GetCountryNameFromTimeZone(string DisplayName)
         {
             // An unknown display name yields a null standard name, and so a null country name.
-            string timeZone = TimeZoneInfo.GetSystemTimeZones()
-                .Where(t => t.DisplayName.Equals(DisplayName))
-                .Select(t => t.StandardName)
-                .FirstOrDefault();
+            return GetCountryName(GetTimeZoneStandardName(DisplayName));
+        }
 
-            return GetCountryName(timeZone);
+        // Both lookups are exact and case-sensitive, and return null when no system zone matches.
+        private static TimeZoneInfo FindByDisplayName(string displayName)
+        {
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tz => tz.DisplayName == displayName);
+        }
+
+        private static TimeZoneInfo FindByStandardName(string standardName)
+        {
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tz => tz.StandardName == standardName);
         }
 
         static string GetCountryName(string DisplayName)
@@ -61,38 +57,22 @@
         /// </summary>
         public static DateTime ConvertUtcToUserLocalTime(this string timeZoneDisplayName, DateTime utcTime)
         {
-            try
-            {
-                // Retrieve the TimeZoneInfo instance for the given display name
-                var timeZones = TimeZoneInfo.GetSystemTimeZones();
-                // FirstOrDefault gives null on no match, and ConvertTimeFromUtc then throws
-                // ArgumentNullException, which this catch does not handle.
-                var userTimeZone = timeZones.FirstOrDefault(tz => tz.DisplayName == timeZoneDisplayName);
+            // An unknown display name gives null here, and ConvertTimeFromUtc then throws
+            // ArgumentNullException.
+            var userTimeZone = FindByDisplayName(timeZoneDisplayName);
 
-                // Ensure that the DateTime has a Kind value of Utc
-                utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            // SpecifyKind relabels the value without shifting it, so a Local or Unspecified
+            // input is read as though it were already UTC.
+            utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
 
-                // Convert the UTC time to the user's local time using the retrieved time zone
-                var userLocalTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, userTimeZone);
-
-                // SpecifyKind relabels the value without shifting it, so a Local or Unspecified
-                // input is read as though it were already UTC.
-                return userLocalTime;
-            }
-            catch (TimeZoneNotFoundException ex)
-            {
-                // Handle the case where the display name is not found
-                Console.WriteLine("Error finding time zone: " + ex.Message);
-                return DateTime.MinValue;
-            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, userTimeZone);
         }
         public static DateTime ConvertUserLocalTimeToUtc(string timeZoneDisplayName, DateTime localTime)
         {
             try
             {
                 // Retrieve the TimeZoneInfo instance for the given display name
-                var timeZones = TimeZoneInfo.GetSystemTimeZones();
-                var userTimeZone = timeZones.FirstOrDefault(tz=>tz.DisplayName == timeZoneDisplayName);
+                var userTimeZone = FindByDisplayName(timeZoneDisplayName);
 
                 // The method throws on a missing zone here so that the general catch below reports
                 // it and passes it on to the caller.
@@ -120,24 +100,9 @@
         /// </summary>
         public static TimeSpan ConvertUtcToUserLocalTimeSpan(string timeZoneDisplayName, TimeSpan utcTimeSpan)
         {
-            try
-            {
-                // Extract UTC offset from the user's local time zone string
-                var userLocalOffset = ExtractUtcOffset(timeZoneDisplayName);
-
-                // Convert the UTC time to the user's local time by adding the UTC offset
-                var userLocalTimeSpan = utcTimeSpan.Add(userLocalOffset);
-
-                // For example, 23:00 with "(UTC+02:00)" gives 1.01:00:00 and is not wrapped to
-                // 01:00.
-                return userLocalTimeSpan;
-            }
-            catch (TimeZoneNotFoundException ex)
-            {
-                // Handle the case where the display name is not found
-                Console.WriteLine("Error finding time zone: " + ex.Message);
-                return TimeSpan.Zero;
-            }
+            // For example, 23:00 with "(UTC+02:00)" gives 1.01:00:00 and is not wrapped to
+            // 01:00.
+            return utcTimeSpan.Add(ExtractUtcOffset(timeZoneDisplayName));
         }
         /// <summary>
         /// Reverses ConvertUtcToUserLocalTimeSpan with the same fixed offset, so 01:00 with
@@ -145,22 +110,7 @@
         /// </summary>
         public static TimeSpan ConvertUserLocalTimeSpanToUtc(string timeZoneDisplayName, TimeSpan userLocalTimeSpan)
         {
-            try
-            {
-                // Extract UTC offset from the user's local time zone string
-                var userLocalOffset = ExtractUtcOffset(timeZoneDisplayName);
-
-                // Convert the user's local time to UTC by subtracting the UTC offset
-                var utcTimeSpan = userLocalTimeSpan.Subtract(userLocalOffset);
-
-                return utcTimeSpan;
-            }
-            catch (TimeZoneNotFoundException ex)
-            {
-                // Handle the case where the display name is not found
-                Console.WriteLine("Error finding time zone: " + ex.Message);
-                return TimeSpan.Zero;
-            }
+            return userLocalTimeSpan.Subtract(ExtractUtcOffset(timeZoneDisplayName));
         }
 
         private static TimeSpan ExtractUtcOffset(string timeZoneString)
@@ -183,7 +133,7 @@
                 }
             }
             // Unparseable or missing offsets fall back to zero silently, so the TimeSpan callers
-            // never see TimeZoneNotFoundException from here.
+            // have no missing-zone case to handle.
             return TimeSpan.Zero;
         }
         /// <summary>
@@ -191,12 +141,7 @@
         /// </summary>
         public static bool CheckAvailablity(string selectedStandardName)
         {
-
-            var timeZones = TimeZoneInfo.GetSystemTimeZones();
-            var userTimeZone = timeZones.Any(tz => tz.StandardName == selectedStandardName);
-
-            return userTimeZone;
-
+            return FindByStandardName(selectedStandardName) != null;
         }
     }
 }
